The stored desktop-monitor JSON names each monitor but says nothing about its resolution or pixel density, so consumers cannot tell a 1080p panel from a 4K one. Each monitor element should also report its screen height, screen width and horizontal and vertical logical DPI when WMI provides them.

Query fills one Win32_DesktopMonitor2 per WMI instance. It reads eleven properties through GetPropertyString, serializes the list with NullValueHandling.Ignore and stores the JSON under "Win32_DesktopMonitor" in htSets. All eleven properties are identity or status strings: Caption, DeviceID, PNPDeviceID, SystemName and so on. The WMI class also exposes ScreenHeight, ScreenWidth, PixelsPerXLogicalInch and PixelsPerYLogicalInch, which are the most useful facts about a display, but nothing reads them. Consumers of htSets therefore get no geometry at all.

I am adding four public string fields to Win32_DesktopMonitor2 and reading them with the same GetPropertyString call as the rest. Typed uint fields would be cleaner in isolation. However, every field here is a string, the header promises string properties, and GetPropertyString is the only accessor the file uses. It probably returns the property's ToString() or null. Staying with strings keeps the element shape uniform and avoids a second conversion path. Adding public fields is compatible, since existing members and their names stay untouched. The only caller constructs Win32_DesktopMonitor with no arguments and hands it to a WmiQueryExecuter, so nothing there changes.

The null handling already suits this data. The generic or PnP monitor driver often leaves ScreenHeight and ScreenWidth null, and those values are simply omitted from the element, as the header says for any other property. The header's "up to eleven string properties" becomes "up to fifteen" so the comment stays true. ErrorDescription still goes unread and stays out of the JSON, so its doc comment remains accurate.

Take a monitor reporting 1920 by 1080 at 96 DPI. Today its element holds only identity and status fields such as "DeviceID":"DesktopMonitor1". With the new fields it also carries "PixelsPerXLogicalInch":"96", "PixelsPerYLogicalInch":"96", "ScreenHeight":"1080" and "ScreenWidth":"1920". If the driver reports no resolution, the element looks exactly as it does today. A test should check that a monitor with null ScreenWidth serializes without that key, and that reported values come through as decimal strings.

@@ -1,7 +1,7 @@
 /*
  * Queries Win32_DesktopMonitor and builds one Win32_DesktopMonitor2 per returned instance, so the
  * JSON stored under "Win32_DesktopMonitor" in WmiClass.htSets is an array. Each element carries up
- * to eleven string properties; any that WMI returns as null or fails to return is omitted from
+ * to fifteen string properties; any that WMI returns as null or fails to return is omitted from
  * that element. A machine with two monitor instances gives a two-element array, and one with none
  * gives "[]".
  */
@@ -28,6 +28,12 @@
             public string MonitorType;
             public string Name;
             public string PNPDeviceID;
+            // Resolution and logical DPI as reported by the monitor driver; often null for
+            // generic drivers, in which case they are left out of the JSON.
+            public string PixelsPerXLogicalInch;
+            public string PixelsPerYLogicalInch;
+            public string ScreenHeight;
+            public string ScreenWidth;
             public string Status;
             public string SystemCreationClassName;
             public string SystemName;
@@ -60,6 +66,10 @@
                 w.MonitorType = GetPropertyString(managementObject, "MonitorType");
                 w.Name = GetPropertyString(managementObject, "Name");
                 w.PNPDeviceID = GetPropertyString(managementObject, "PNPDeviceID");
+                w.PixelsPerXLogicalInch = GetPropertyString(managementObject, "PixelsPerXLogicalInch");
+                w.PixelsPerYLogicalInch = GetPropertyString(managementObject, "PixelsPerYLogicalInch");
+                w.ScreenHeight = GetPropertyString(managementObject, "ScreenHeight");
+                w.ScreenWidth = GetPropertyString(managementObject, "ScreenWidth");
                 w.Status = GetPropertyString(managementObject, "Status");
                 w.SystemCreationClassName = GetPropertyString(managementObject, "SystemCreationClassName");
                 w.SystemName = GetPropertyString(managementObject, "SystemName");
